Applying a template's evaluation-wide parts is all or nothing today. Someone who only wants the markers and variable edits from a template also gets its solvent correction, and the PowerPoint and PDF report settings already set up in the evaluation are overwritten. Callers should be able to choose which of the five parts are applied: markers, variable edits, solvent correction, PowerPoint report settings and PDF report settings. Any part left out must stay exactly as it is in the evaluation. Callers that make no choice must get everything, in the same order as now.

ApplyGlobalItems takes a template, an evaluation and a logger, and then runs five steps unconditionally. It calls the marker applier, the variable editor applier and the solvent correction applier, and after that it writes report tool values for PowerPoint and then for PDF. Nothing in the signature lets a caller say that only some of these are wanted, so the only choice is whether to call the method at all.

The report steps are where this hurts most. They are plain assignments: ReportToolSettings and ReportToolMethodPreview are replaced by what the template holds, and ApplyReportToolSettingsAsMethod is set to true regardless of its earlier value. An evaluation whose report layout is already arranged loses that arrangement as a side effect of borrowing markers from a template, and these lines keep no copy of what was there.

The need is therefore a selection made by the caller and respected by each of the five steps. The steps are already separate statements, each working on its own sub-model of the template, so the natural grain of the choice is one switch per step. PowerPoint and PDF deserve separate switches, because they are written through separate report types and it is quite reasonable to want one and not the other.

I considered five boolean parameters. A call such as one passing true, true, false, false, true is unreadable and easy to get wrong, and a sixth part would widen the signature again. Splitting the method into five public ones would push the order of the steps out to every caller, along with the argument checks. A flags enum keeps one method, one order and one set of checks, and a call reads as the list of parts it wants.

I put the enum inside EvaluationTemplateApplier and call it GlobalItems, since it only has meaning next to ApplyGlobalItems. Its members are Markers at 1, VariableEdits at 2, SolventCorrection at 4, PowerPointReport at 8 and PortableDocumentFormatReport at 16. All combines them, which makes 31, and None is 0. All is written as a combination of the named members, so it cannot quietly drift away from them as a bare number could.

The new parameter goes last and defaults to GlobalItems.All. An ordinary call with three arguments keeps compiling and takes every branch, so it performs the same five steps in the same sequence. The one form that an optional parameter does not cover is passing the method itself as a three-argument delegate. That is probably not done with a method like this, but it is worth a search before merging.

Take an evaluation whose PowerPoint data has settings A, its own preview and ApplyReportToolSettingsAsMethod false, and a template that carries settings B. Under the present lines any call ends with settings B, the template's preview and the flag true. With the new lines, a call that passes GlobalItems.Markers | GlobalItems.VariableEdits, which is 3, runs the first two appliers and nothing else, so PowerPoint still has settings A, its own preview and false. The PDF values and the solvent correction are left alone in the same way.

The opposite case is wanting nearly everything. GlobalItems.All & ~GlobalItems.PowerPointReport is 23, so markers, variable edits, solvent correction and the PDF values are applied while PowerPoint is skipped. With the default of 31 the result for the same evaluation is settings B and true, just as it is today.

Skipping has to cover all three assignments of a report kind together. If only the settings were guarded and ApplyReportToolSettingsAsMethod were still forced to true, the evaluation would start treating its own settings as a method although nobody asked for that. So each report kind sits in a single condition, with its reads from the template inside it. A side effect is that a part left out of the selection is not read from the template at all, for example PowerPointExportModel when that report is not selected.

Two edge values need a defined meaning. None applies nothing, yet it does not bypass the argument checks: a null evaluation or logger still throws first, because the selection is only consulted at the steps themselves. Bits outside the named members are ignored, since each condition tests for one known member. I see no reason to reject them with an exception, as the method can still do exactly what the known bits ask for.

Parts may lean on one another in ways these lines do not show. Markers or variable edits could matter to evaluation items that are created from the same template later, and a caller who leaves them out would then see different messages from that stage. That still has to be checked by whoever adds a selective call. I do not want to enforce a combination here, because the method treats the parts as independent. The existing order is kept among whichever steps are selected, so a dependency of a later step on an earlier one is honoured whenever both are chosen.

Tests should pin down the default first: a three-argument call changes all five parts. Then each single member should change its own part and leave the other four as they were, with the report cases checking all three properties, including that ApplyReportToolSettingsAsMethod stays false when its kind is skipped. One test with None should confirm that nothing changes and that a null logger still throws. The opening comment and the method summary also have to mention the selection, because the first currently describes a method that always copies everything and the second covers only the argument checks.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored evaluation template to a live evaluation model in two separate stages.
  * ApplyGlobalItems copies the evaluation-wide parts: markers, variable edits, solvent correction,
- * and the PowerPoint and PDF report tool settings. ApplyEvaluationItemsAndExport creates one new
+ * and the PowerPoint and PDF report tool settings. It copies all of them unless the caller selects
+ * only some through GlobalItems. ApplyEvaluationItemsAndExport creates one new
  * evaluation item per template item, in template order, through the evaluation's item model
  * factory. It then hands the item to the matching per-kind applier. It records template-id to
  * new-id pairs in an EvaluationItemIdTemplateMapper. Only after all items are processed does it
@@ -34,11 +35,34 @@
     internal static class EvaluationTemplateApplier
     {
         /// <summary>
+        /// The evaluation-wide parts of a template that ApplyGlobalItems can copy. The values are
+        /// flags, so a caller can combine exactly the parts it wants.
+        /// </summary>
+        [Flags]
+        public enum GlobalItems
+        {
+            None = 0,
+            Markers = 1,
+            VariableEdits = 2,
+            SolventCorrection = 4,
+            PowerPointReport = 8,
+            PortableDocumentFormatReport = 16,
+            All = Markers | VariableEdits | SolventCorrection | PowerPointReport | PortableDocumentFormatReport
+        }
+
+        /// <summary>
         /// The argument checks run in a fixed order: evaluationModel and logger are checked before
         /// templateModel. A null evaluation or logger therefore throws even when the template is
         /// null, while a null template alone is a silent no-op.
-        /// </summary>
-        public static void ApplyGlobalItems(EvaluationTemplateModel templateModel, EvaluationModel evaluationModel, IEvaluationTemplateLogger logger)
+        /// globalItems selects the parts to copy. A part that is not selected is not read from the
+        /// template and keeps its current state in the evaluation. The order of the selected parts
+        /// is always the same.
+        /// </summary>
+        public static void ApplyGlobalItems(
+            EvaluationTemplateModel templateModel,
+            EvaluationModel evaluationModel,
+            IEvaluationTemplateLogger logger,
+            GlobalItems globalItems = GlobalItems.All)
         {
             if (evaluationModel == null)
             {
@@ -58,28 +82,44 @@
             // The marker, variable editor and solvent correction appliers each receive the
             // matching sub-model of the template and the logger, so their messages land in the
             // same log.
-            MarkerEvaluationTemplateApplier.Apply(templateModel.MarkerModel, evaluationModel.MarkerManager, logger);
-
-            VariableEditorTemplateApplier.Apply(templateModel.VariableEditorModel, evaluationModel.Entity.VariableEditEntity, logger);
-
-            SolventCorrectionTemplateApplier.Apply(templateModel.SolventCorrectionModel, evaluationModel.SolventCorrectionModel, logger);
+            if (globalItems.HasFlag(GlobalItems.Markers))
+            {
+                MarkerEvaluationTemplateApplier.Apply(templateModel.MarkerModel, evaluationModel.MarkerManager, logger);
+            }
+
+            if (globalItems.HasFlag(GlobalItems.VariableEdits))
+            {
+                VariableEditorTemplateApplier.Apply(templateModel.VariableEditorModel, evaluationModel.Entity.VariableEditEntity, logger);
+            }
+
+            if (globalItems.HasFlag(GlobalItems.SolventCorrection))
+            {
+                SolventCorrectionTemplateApplier.Apply(templateModel.SolventCorrectionModel, evaluationModel.SolventCorrectionModel, logger);
+            }
 
             // The same three assignments are made for PowerPoint and then for PDF. The settings
             // and method preview come from the template, and ApplyReportToolSettingsAsMethod is
             // forced to true. GetReportToolDataModel is called again for each assignment instead
-            // of being cached in a local.
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ReportToolSettings =
-                templateModel.PowerPointExportModel.Settings;
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ApplyReportToolSettingsAsMethod = true;
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ReportToolMethodPreview =
-                templateModel.PowerPointExportModel.MethodPreview;
-
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).ReportToolSettings =
-                templateModel.PortableDocumentFormatExportModel.Settings;
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).
-                ApplyReportToolSettingsAsMethod = true;
-            evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).
-                ReportToolMethodPreview = templateModel.PortableDocumentFormatExportModel.MethodPreview;
+            // of being cached in a local. A report kind that is not selected keeps all three of
+            // its current values.
+            if (globalItems.HasFlag(GlobalItems.PowerPointReport))
+            {
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ReportToolSettings =
+                    templateModel.PowerPointExportModel.Settings;
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ApplyReportToolSettingsAsMethod = true;
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PowerPoint).ReportToolMethodPreview =
+                    templateModel.PowerPointExportModel.MethodPreview;
+            }
+
+            if (globalItems.HasFlag(GlobalItems.PortableDocumentFormatReport))
+            {
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).ReportToolSettings =
+                    templateModel.PortableDocumentFormatExportModel.Settings;
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).
+                    ApplyReportToolSettingsAsMethod = true;
+                evaluationModel.GetReportToolDataModel(ReportToolReportType.PortableDocumentFormat).
+                    ReportToolMethodPreview = templateModel.PortableDocumentFormatExportModel.MethodPreview;
+            }
         }
 
         /// <summary>
